When saving the dragged files fails during a drop, the failure only reaches the trace output. The code that started the drag cannot tell that anything went wrong, so the user gets no warning. Let it find out after the drop what failed, starting clean for each new drag.

The catch block in GetData turns any exception into a single Trace.WriteLine with the prefix "GetData: " and then lets the method carry on, so the shell still receives its file list. That is sensible towards the shell, but the exception object is lost right there. The only status the class offers near its top is the Downloaded boolean, which has no room for a reason. Whoever started the drag has nothing to inspect once the drop is over, and the user may be left with files that are missing or incomplete and no explanation.

I want to keep the exception and expose it as a read-only property, DownloadError, with a private setter. Rethrowing is the obvious alternative, but the comment in the catch block states that failures must not keep the file list from the shell, so that intent stays. An event would also work, but it would run handlers while the shell is still asking for data, which is a poor moment for a message box. A property can be read calmly once the drag call has returned. I keep the whole exception rather than its message, so the caller can decide what to show.

The value must not leak from one drag into the next. DataObjectProvider holds one ShellDataObject in a readonly field and sets Downloaded to false on it, so the same instance probably serves many drags. Assigning false to Downloaded is therefore the natural point to clear the error, and existing callers get the reset without changing anything. Assigning true leaves the error alone, since that does not announce a new attempt. The trace line keeps its text, and the comment above it has to mention that the failure is now kept as well.

Take a write that throws an IOException with the message "disk full". Today the trace gets a line starting with "GetData: System.IO.IOException: disk full" and the caller learns nothing; afterwards the trace line is the same and DownloadError holds that very exception. If Downloaded is then set to false, DownloadError is null again, and it stays null through a drop that succeeds. A test should pin down those states, plus the case where Downloaded is set to true after a failure and the error survives. It should also confirm that GetData still does not throw. An item that is passed over without an exception would not show up here, so the property reports exceptions only.

@@ -27,8 +27,21 @@
         public bool Downloaded
         {
             get { return downloaded; }
-            set { downloaded = value; }
-        }
+            set
+            {
+                downloaded = value;
+                // A new download starts without the failure of the previous one.
+                if (!value)
+                    DownloadError = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception raised while the dragged files were being written.
+        /// Setting <see cref="Downloaded"/> to <c>false</c> clears it.
+        /// </summary>
+        /// <value>The exception, or <c>null</c> if none was raised.</value>
+        public Exception DownloadError { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ShellDataObject"/> can drop into explorer.
@@ -191,8 +204,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are traced rather than thrown, so the shell still receives the file
-                    // list.
+                    // Failures are traced and kept for the caller rather than thrown, so the shell
+                    // still receives the file list.
+                    DownloadError = ex;
                     Trace.WriteLine("GetData: " + ex);
                 }
                 finally
